Splash from a shot is all or nothing today: every unit of the affected side within the splash range of the impact gets the full amount, whether it stands right on the impact point or at the very edge. There is no way to make an area shot weaker away from where it lands, for damage or for healing. Callers should be able to ask for the splash to weaken with distance from the impact, while a unit inside the range still gets at least something. Shots set up exactly as they are today must behave exactly as before.

When a shot lands, Land first applies the full damage to the target, if it still exists. If aoeRange is above zero and damage is not zero, it then picks a team. That is the owner's enemies when damage is negative and the owner's own side when it is positive. It walks every object tagged with that team and calls Hit on each Unit other than the target whose distance to endPos is at most aoeRange. Hit always passes the same damage field to ModifyHealth. So the splash has a hard cliff: a unit at distance 0.1 and a unit exactly at aoeRange get the same amount, and a unit just past the edge gets nothing.

The fix has to live in this file. The amount is decided here, and distance to the impact is only known in this loop. I want one optional setting per shot: a falloff between 0 and 1. At 0 the splash is uniform, as today. At 1 it fades linearly toward the edge. In between, the edge keeps (1 − falloff) of the amount. A linear scale on dist / aoeRange keeps it easy to reason about and matches the plain range check already there. A curve or a separate minimum radius would be another setting to tune with no clear need.

Callers reach Setup in several places. The unit code passes aoeRange directly for one shot and (aoeOnImpact ? aoeRange : 0f) for the others, always with seven arguments. So the new value becomes a trailing optional parameter with a default of 0. Every existing call then compiles unchanged and gets a uniform splash. I clamp the value with Mathf.Clamp01 when it is stored, because a negative falloff would make the edge stronger than the centre, and one above 1 would flip the sign and turn damage into healing at the edge.

Hit currently reads damage itself, so it has to take the amount as an argument. The direct hit on the target passes damage unchanged: the target is the thing aimed at and always gets the full amount. The splash passes a scaled amount. The NotifyAttack check in Hit moves from the sign of damage to the sign of the amount it is given. The scaled amount always has the same sign as damage, so healed units are still never told they were attacked, and hurt ones still are.

Rounding needs care because damage is an int. With a strong falloff and a small damage, the scaled value can round to zero. A unit inside the range would then get ModifyHealth(0), which by the header's own convention only shows and does nothing. That is surprising. A unit the splash reaches should be affected. So after rounding, a zero becomes 1 in the direction of damage. That cannot divide by zero or hit damage 0: the splash block only runs when aoeRange > 0 and damage != 0, and the helper is only called from there. When the falloff is 0 the helper returns damage untouched, so no float round trip can change today's numbers.

Two examples. Take damage −20, aoeRange 4 and falloff 0.5. A unit at distance 2 now gets −20. With the new lines the scale is 1 − 0.5 × 0.5 = 0.75, so it gets −15. A unit exactly at 4 gets scale 0.5, so −10, where it gets −20 now. Next take damage −3, aoeRange 4, falloff 1, and a unit at 3.5. The scale is 0.125, so the raw value is −0.375. That rounds to 0 and is raised to −1. Today that unit takes −3.

The loop body also gets reshaped a little. The unit check and the target exclusion come first as a continue. Then the distance is computed once and used both for the range test and for the amount. The old condition `unit && unit != target && distance <= aoeRange` has the same meaning, and the team choice and the tag search stay as they are. The header comment of the class describes the splash, so it gains a sentence on the falloff and its guarantee of at least one point. A one-line comment on the new field gives the meaning of its ends.

Edge cases. A unit standing exactly on the impact point has dist 0 and gets the full damage whatever the falloff. A unit exactly at aoeRange is still inside the range, as the <= test shows, and gets (1 − falloff) of it. With falloff 1 that raw value is 0, which the minimum turns into ±1. For a heal shot, a positive damage scales down the same way and the minimum becomes +1. A shot of damage 0 never reaches the helper, so it still only shows. If the target died in flight, no direct hit happens, as before, and the splash around endPos uses the same falloff.

A test should pin down four things. Falloff 0 reproduces the current amounts exactly for units at the centre and at the edge. Falloff 0.5 gives −15 at half range and −10 at the edge for damage −20. A tiny scaled amount never becomes zero. An out-of-range falloff value behaves as its clamped value. It should also check that the direct target always receives the unscaled damage.

@@ -2,12 +2,15 @@
 
 // A shot that flies in an arc to its target and, on arrival, changes the target's health by dmg
 // (negative hurts, positive heals, 0 only shows), and with an aoeRange also that of the units around.
+// With a falloff the splash weakens with distance from the impact: full at the centre, down to
+// (1 - falloff) of dmg at the edge of aoeRange, but never to nothing for a unit inside the range.
 public class SimpleProjectile : MonoBehaviour {
 
     private int damage;
     private float speed;
     private float lob;                  // height of the arc at its middle
     private float aoeRange;
+    private float aoeFalloff;           // 0 = same amount over the whole splash, 1 = fades out at the edge
     private Unit target;
     private Unit owner;
     private int ownerId;
@@ -16,7 +19,7 @@
     private Vector3 endPos;             // the target's last known position
     private bool flying = false;
 
-    public void Setup(int dmg, Vector3 targetPos, float projectileSpeed, float projectileLob, Unit tar, Unit own, float aoe) {
+    public void Setup(int dmg, Vector3 targetPos, float projectileSpeed, float projectileLob, Unit tar, Unit own, float aoe, float falloff = 0f) {
         damage = dmg;
         endPos = targetPos;
         speed = projectileSpeed;
@@ -25,6 +28,7 @@
         owner = own;
         ownerId = own.GetOwnerId();
         aoeRange = aoe;
+        aoeFalloff = Mathf.Clamp01(falloff);
         startPos = transform.position;
         groundPos = startPos;
         flying = true;
@@ -58,24 +62,40 @@
         transform.position = endPos;
 
         if (target)
-            Hit(target);
+            Hit(target, damage);
 
         // splash: the owner's enemies when hurting, its allies when healing
         if (aoeRange > 0 && damage != 0) {
             int team = (damage < 0) ? ((ownerId == 0) ? 1 : 0) : ownerId;
             foreach (GameObject obj in GameObject.FindGameObjectsWithTag(team.ToString())) {
                 Unit unit = obj.GetComponent<Unit>();
-                if (unit && unit != target && Vector3.Distance(unit.GetPosition(), endPos) <= aoeRange)
-                    Hit(unit);
+                if (!unit || unit == target)
+                    continue;
+                float dist = Vector3.Distance(unit.GetPosition(), endPos);
+                if (dist <= aoeRange)
+                    Hit(unit, SplashAmount(dist));
             }
         }
 
         Destroy(gameObject);
     }
 
-    private void Hit(Unit unit) {
-        unit.GetHealthController().ModifyHealth(damage);
-        if (damage < 0 && owner)
+    private void Hit(Unit unit, int amount) {
+        unit.GetHealthController().ModifyHealth(amount);
+        if (amount < 0 && owner)
             unit.NotifyAttack(owner);
     }
+
+    // The amount a splashed unit gets at dist from the impact: damage scaled down linearly
+    // towards the edge of aoeRange by aoeFalloff, rounded, and kept at least 1 in size so
+    // that nothing inside the range is skipped.
+    private int SplashAmount(float dist) {
+        if (aoeFalloff <= 0f)
+            return damage;
+        float scale = 1f - aoeFalloff * Mathf.Clamp01(dist / aoeRange);
+        int amount = Mathf.RoundToInt(damage * scale);
+        if (amount == 0)
+            amount = (damage < 0) ? -1 : 1;
+        return amount;
+    }
 }
